Waypoint repeats itself in several small ways. The minimap icon key is written out separately for spawning and despawning, the world map popup is scheduled by near-identical calls in both branches of Operate, and simple checks are spread over nested ifs or an if that only returns true or false. A later change to one copy can easily miss the other and leave a stray icon or a mistimed popup. Tidy the class so each of these decisions is stated once. Behaviour in game, inspector fields and the public methods must all stay exactly as they are.

The class does a handful of small jobs, and most of them are written with more lines than decisions. OnEnabled and OnDisabled each build the icon key from name.ToString(). Operate has two branches that both end in CoroutineNextTimer with SpawnWorldMapPopup. TryOperate turns a comparison into an if and two returns. SpawnWorldMapPopup nests one null check inside another. None of this is wrong today, so I treat it as a pure refactor, and the bar is that nothing observable moves.

The icon key is the duplication that matters most. Spawning and despawning only pair up if both sides pass the same key, and at present that agreement rests on two identical expressions in two methods. If someone adds a prefix to one of them, the despawn call would probably no longer find the icon. I want one private property that both methods read, with a comment saying why it is shared. I leave the ToString call in it as it stands, since the aim is one definition of the key and not a different key.

I make the key a property and not a value captured on enable. Both methods evaluate name at the moment they run, and a property keeps that timing. Storing the key at spawn time would change which key is used if the object is renamed while enabled. That might even be an improvement, but it is a change in behaviour and does not belong in this work. For an object called Waypoint_03, the present lines pass "Waypoint_03" to both calls, and the new lines do the same.

The icon offset is a fixed Vector2 of 0 and -8, built in a local every time the waypoint is enabled. It depends on nothing in the instance, so it reads better as a named static readonly value beside the key. Being static and private, it adds nothing to the inspector and nothing to serialized scenes. Vector2 is a struct, so the call still receives its own copy, and sharing the value between waypoints is harmless.

In Operate the branches differ in two things only: whether UseCharacterInteractAnimationOnActivate is switched on, and which duration is waited for. The timer call and its callback are the same. I keep the condition for the flag and make a single CoroutineNextTimer call that picks the duration. Take an activate duration of 1.2 and an operate duration of 0.5. An inactive waypoint sets the flag and schedules at 1.2 under the present lines, while an active one leaves the flag alone and schedules at 0.5. The new lines give the same two outcomes.

Order needs care there. The present code sets the flag before it reads CharacterInteractDurationOnActivate, and I can't rule out that the duration depends on the flag, so the flag still has to come first. The scheduling also has to stay ahead of base.Operate, which probably changes the active state; choosing the duration afterwards could pick the wrong one on first use. I read IsActive once into a local, so the flag and the duration follow from the same answer, just as a single if guarantees now.

TryOperate is a plain comparison in disguise. With CurrentStageName equal to StageNames.None it returns false, and with any other stage it returns true. Returning the inequality directly says the same thing in one line. The comment above it, that base.TryOperate is deliberately not called, stays true and stays put, because that is the part a reader could otherwise take for an oversight.

For SpawnWorldMapPopup, the outer null check adds nothing once the cast is there: applying as to a null reference yields null, so the inner check already covers that case. If no popup comes back, or one of a different type does, Setup is skipped both before and after. If a UIWorldMapPopup comes back, Setup receives ActiveDifficulty as it does now. I considered a type pattern with is, which would be shorter still, but it bypasses the overloaded null comparison that Unity objects use. A destroyed popup would then slip through, so I keep as followed by != null.

Deselect walks UIManager.Instance.PopupManager twice, once to ask for the centre popup name and once to despawn it. A local makes it plain that the question and the action go to the same manager. I use var for it because the manager's type adds nothing for the reader. I don't lift this into a shared member for the whole class: that would serve only one further use, and a cached manager could go stale across scene loads.

Nothing outside the class needs to move. The public and protected method signatures are untouched, and everything new is private or local. The name Waypoint also occurs as an entry among the map object names and the world area icon names, and neither is affected because the class keeps its name.

A test should pin the outcomes more than the shape. The first use sets the animation flag and waits the activate duration, and a later use waits the operate duration without touching the flag. Enabling and then disabling passes equal icon keys, with the offset still 0 and -8. TryOperate is false only for StageNames.None, and deselecting closes the centre popup only when it is the world map. Those cases cover every branch I touch except the null check in SpawnWorldMapPopup.

@@ -16,6 +16,12 @@
         public bool SaveActiveStageOnInit; 	           /// <summary> 초기화 시점에 활성화되었었던 스테이지로 저장 (스테이지 동적 생성시 체크 OFF, 원래 OFF) </summary>
         public Transform SpawnPoint; 	           /// <summary> 캐릭터 소환 위치 </summary>
         public bool ActiveDifficulty; 	      /// <summary> 활성화 시 난이도 선택 가능 </summary>
+
+        /// <summary> Offset passed along when the minimap icon is spawned. </summary>
+        private static readonly Vector2 MinimapIconOffset = new Vector2(0f, -8f);
+
+        /// <summary> Key of the minimap icon. Spawning and despawning must agree on it. </summary>
+        private string MinimapIconKey => name.ToString();
 
         public override void AutoGetComponents()
         {
@@ -40,63 +46,58 @@
                 PlayActivateAnimation();
             }
 
-            Vector2 offset = new Vector2(0f, -8f);
-            SpawnMinimapIcon(MinimapObjectNames.WayPoint, name.ToString(), offset);
+            SpawnMinimapIcon(MinimapObjectNames.WayPoint, MinimapIconKey, MinimapIconOffset);
         }
 
         protected override void OnDisabled()
         {
             base.OnDisabled();
 
-            DespawnHUDMinimapIcon(MinimapObjectNames.WayPoint, name.ToString());
+            DespawnHUDMinimapIcon(MinimapObjectNames.WayPoint, MinimapIconKey);
         }
 
         public override void Deselect()
         {
             base.Deselect();
 
-            if (UIManager.Instance.PopupManager.CenterPopupName == UIPopupNames.WorldMap)
+            var popupManager = UIManager.Instance.PopupManager;
+            if (popupManager.CenterPopupName == UIPopupNames.WorldMap)
             {
-                UIManager.Instance.PopupManager.DespawnCenterPopup();
+                popupManager.DespawnCenterPopup();
             }
         }
 
         public override bool TryOperate(TSCharacter character)
         {
             // Does not call base.TryOperate, so the stage check alone decides.
-            if (ProfileInfo.Stage.CurrentStageName == StageNames.None)
-            {
-                return false;
-            }
-            return true;
+            return ProfileInfo.Stage.CurrentStageName != StageNames.None;
         }
 
         public override void Operate()
         {
-            if (IsActive == false)
+            bool isFirstUse = IsActive == false;
+            if (isFirstUse)
             {
-                // The first use turns on the activate interaction animation and waits its duration
-                // before showing the popup.
+                // Turned on before the duration is read below.
                 UseCharacterInteractAnimationOnActivate = true;
-                CoroutineNextTimer(CharacterInteractDurationOnActivate, SpawnWorldMapPopup);
             }
-            else
-            {
-                CoroutineNextTimer(CharacterInteractDurationOnOperate, SpawnWorldMapPopup);
-            }
+
+            // The first use waits the activate duration before showing the popup, later uses wait
+            // the operate duration. Scheduled ahead of base.Operate.
+            CoroutineNextTimer(
+                isFirstUse ? CharacterInteractDurationOnActivate : CharacterInteractDurationOnOperate,
+                SpawnWorldMapPopup);
             base.Operate();
         }
 
         private void SpawnWorldMapPopup()
         {
-            UIPopup popup = UIManager.Instance.PopupManager.SpawnCenterPopup(UIPopupNames.WorldMap, null);
-            if (popup != null)
+            // Null when nothing was spawned or the popup is of another type.
+            UIWorldMapPopup worldMap =
+                UIManager.Instance.PopupManager.SpawnCenterPopup(UIPopupNames.WorldMap, null) as UIWorldMapPopup;
+            if (worldMap != null)
             {
-                UIWorldMapPopup worldMap = popup as UIWorldMapPopup;
-                if (worldMap != null)
-                {
-                    worldMap.Setup(ActiveDifficulty);
-                }
+                worldMap.Setup(ActiveDifficulty);
             }
         }
     }
